The staged files that the compatibility layer tests build end exactly where the XML ends, so the four-byte length at the front is never really put to use: a parser that ignored it and read to the end of the file would pass just the same. Cover staged files that carry document content after the XML. The item type must come out the same whether that content is itself UTF-16 markup or plain binary data longer than the XML. Files staged without content must stay byte for byte as they are, and no existing check may be loosened.

The helper `Staged` takes one string, encodes it with `Encoding.Unicode`, writes the byte count as a four-byte unsigned integer and then writes the body. Nothing comes after that. Every file it builds therefore has a header that equals the number of bytes left in the file, and that equality is the weakness: the length carries no information the parser could not get from the end of the file.

With `"<other/>"` the present helper writes 20 bytes: a header holding 16, then 16 bytes of text. A parser that reads 16 bytes and one that reads to the end both see `<other/>`. The comment on the helper takes care to explain that the header counts bytes and not characters, yet a parser that skipped the header altogether would give the same answer. One that took the count for characters could also get by, if it tolerated a short read.

What separates these parsers is data after the counted part. The format has a length in front of its XML, which only makes sense if something may follow, and for a document that is probably its content. So I want the helper to be able to append bytes that the header does not count. With `"<other/>"` followed by the UTF-16 bytes of `"<filemetadata/>"`, the file grows to 50 bytes while the header still says 16. A reader that honours the header sees one root. A reader that runs on sees `<other/><filemetadata/>`, which has two roots and is not well-formed.

I make the content a `params byte[]` on `Staged` instead of writing a second helper. A call with only the XML still compiles and gets an empty array, and writing an empty array adds nothing, so those files keep their exact bytes. A separate helper would repeat the header logic, and the two could drift apart on the one detail that matters here, which is that `body.Length` alone goes into the header. The existing header line does not change.

Two kinds of content are worth pinning down. The first is markup in the same encoding, because it is the most misleading thing that can follow: it decodes cleanly and looks like another item. I give each of the three roots a trailing root that belongs to a different type, so the wrong element cannot produce the right number. The folder case with `List` must still give 0, `<filemetadata/>` must give 1 and `<other/>` must give -1.

The second is binary content of 4097 bytes with a repeating 0 to 255 pattern. It is far longer than the folder XML, which takes 100 bytes, and the odd count means that decoding everything as UTF-16 leaves half a character at the end. The whole file is then 4201 bytes with a header of 100. A parser that sized its read from the file instead of the header would pull in text that cannot follow a root element. I run the same bytes behind `<other/>` too, so that the unknown type is also reached with a long tail and a header of only 16.

For the lowercase file root I assert the type and leave the return value alone. A bare `<filemetadata/>` has none of the child elements that a real one probably carries, so whether the call counts as a success is a separate question, and I do not want to settle it by accident in a case about trailing bytes. The folder and unknown roots do assert a true result together with the type.

I expect the layer to pass, since reading a length and then that many bytes is the natural way to handle this layout, but that still has to be checked by running the new cases. If one fails, it points at a real fault in how the layer treats staged documents, and the test should stay as it is. The comment at the top of the file describes the temporary files as a length followed by XML and nothing more, so it has to mention the content as well, and so does the summary on the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the compatibility layer in two ways. ParseXMLFile gets temporary files laid out as a
- * four-byte length followed by UTF-16 XML. A whole item is also backed up and then restored as
- * old-format data on a fresh farm copy, with the backup, then the deletions, then the restore.
+ * four-byte length followed by UTF-16 XML, some of them with document content after the XML.
+ * A whole item is also backed up and then restored as old-format data on a fresh farm copy,
+ * with the backup, then the deletions, then the restore.
  */
 using System;
 using System.IO;
@@ -19,8 +20,10 @@
         /// The header counts bytes, not characters: "&lt;other/&gt;" has 8 characters, so
         /// Encoding.Unicode gives 16 bytes and the header holds 16. GetBytes writes no byte order
         /// mark, so the body starts right after the four header bytes.
+        /// Any content goes after the XML and is not counted by the header, so only a parser that
+        /// stops at the header's length sees the XML alone.
         /// </summary>
-        private static string Staged(string xml)
+        private static string Staged(string xml, params byte[] content)
         {
             string path = Path.GetTempFileName();
             byte[] body = Encoding.Unicode.GetBytes(xml);
@@ -28,6 +31,7 @@
             {
                 f.Write(BitConverter.GetBytes((uint)body.Length), 0, 4);
                 f.Write(body, 0, body.Length);
+                f.Write(content, 0, content.Length);
             }
             return path;
         }
@@ -44,6 +48,39 @@
             layer.ParseXMLFile(Staged("<filemetadata/>"), out type);
             Assert.Equal(1, type);
             Assert.True(layer.ParseXMLFile(Staged("<other/>"), out type));
+            Assert.Equal(-1, type);
+        }
+
+        // Each trailing root belongs to another type than the staged one. Read past the header's
+        // length, it would be a second root element and the XML would not be well-formed.
+        [Fact]
+        public void MarkupAfterTheStagedHeaderDoesNotChangeTheItemType()
+        {
+            CVSPBackwardCompatibility.CVSPBackwardCompatibility layer = new CVSPBackwardCompatibility.CVSPBackwardCompatibility();
+            byte[] other = Encoding.Unicode.GetBytes("<other/>");
+            byte[] file = Encoding.Unicode.GetBytes("<filemetadata/>");
+            int type;
+            Assert.True(layer.ParseXMLFile(Staged("<FolderMetaData><Type>List</Type></FolderMetaData>", file), out type));
+            Assert.Equal(0, type);
+            // Only the type matters here; this call's return value is not checked.
+            layer.ParseXMLFile(Staged("<filemetadata/>", other), out type);
+            Assert.Equal(1, type);
+            Assert.True(layer.ParseXMLFile(Staged("<other/>", file), out type));
+            Assert.Equal(-1, type);
+        }
+
+        [Fact]
+        public void BinaryContentAfterTheStagedHeaderIsNotReadAsXml()
+        {
+            CVSPBackwardCompatibility.CVSPBackwardCompatibility layer = new CVSPBackwardCompatibility.CVSPBackwardCompatibility();
+            // Longer than the XML, and an odd count, so the whole file is not valid UTF-16.
+            byte[] content = new byte[4097];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 256);
+            int type;
+            Assert.True(layer.ParseXMLFile(Staged("<FolderMetaData><Type>List</Type></FolderMetaData>", content), out type));
+            Assert.Equal(0, type);
+            Assert.True(layer.ParseXMLFile(Staged("<other/>", content), out type));
             Assert.Equal(-1, type);
         }
 
